When a resource amount changes, the text showing it jumps straight to the new number. A large gain or loss is easy to miss, because nothing shows how far the value moved. We want the view to be able to count from the number on screen to the new amount over a duration in seconds, set per component. While it counts, the wording must suit the number shown, and it must always end on the true amount. Showing or enabling a view, or giving it another resource, should not count. Views that set no duration must behave as they do now.

Today every refresh in this view ends in the same place. OnEnable, both change handlers and SetResource all call UpdateDisplay, which reads resource.amount directly, picks a string from it and hands amount and max to the label. The view keeps no memory of what it last showed, so it can only ever present the newest value. That is the cause of the jump: there is nothing to count from, and nothing that runs between one change and the next.

So the view first needs its own idea of the number on screen. I keep that in shownAmount and make UpdateDisplay render it in place of resource.amount, both for choosing the string and for the first argument. The switch is the reason to do it there rather than only swapping the argument: if the choice still followed the true amount, a count from 3 down to 0 would put 2 and 1 into the zero wording. The max argument still comes from the resource, since only the amount is meant to move gradually.

Two kinds of refresh now have to be told apart. An amount change on a resource already being shown is movement worth counting. Enabling the view or pointing it at a different resource is not: counting from one resource's number to another's would suggest a gain or loss that never happened. SnapToAmount covers that second kind. It ends any count, copies the true amount and renders, so OnEnable and SetResource call it. It clears the counting flag before its null check, which means SetResource with null also stops a running count.

For the movement itself I use Update with a flag instead of a coroutine. A coroutine would need a handle to stop and restart on every change, and SetResource can be called on an inactive view, where starting one fails. With Update, an idle view returns after a single bool test. Update also does not run while the component is disabled, and OnEnable snaps, so a count cut off by disabling is never resumed from a stale number.

Take an amount going from 10 to 20 with a duration of 0.5 seconds. At present the label receives 20 with valueString the moment the event arrives. With the new code the label keeps 10 when the event arrives, shows 15 once 0.25 seconds have passed, and snaps to 20 when the elapsed time reaches 0.5. With the duration at its default of 0, the handler takes the snapping branch and the label gets 20 immediately, just as it does now.

The second case worth following is 3 to 0 over 0.75 seconds, with frames 0.25 seconds apart. The present lines go directly to zeroString with 0. The new ones render 2 with valueString, then 1 with oneString, then 0 with zeroString, so each step reads properly. One consequence is that a count from a positive to a negative amount passes through 0 and may show zeroString briefly. I accept that, because it is the right wording for the number on screen at that moment.

A second change can arrive in the middle of a count. The handler sets countFrom to shownAmount, not to the previous target, so the number carries on from where the player sees it and the full duration starts again. Update interpolates towards resource.amount as it stands on that frame and not towards a stored target, and the finish is always a snap. That way the view lands on the true value even if the amount has moved on since the count began.

Max changes need some care. When no count is running, OnChangeMax still takes a fresh reading of the amount, because today's handler does so, and a resource that clamps its amount along with its max would otherwise leave an old number up. During a count it only renders again, so the new max appears at once and the count is not cut short. ClearResource has to drop the flag as well, since Update reads resource.amount while counting and the field has just become null. For the same reason the amount handler checks that the resource is still there before it starts a count.

I advance the count with unscaled time, so a view in a menu that pauses the game by setting the time scale to zero still reaches the real amount. Until the finishing snap, Update renders only when the rounded number differs from the one shown, since formatting a localized string every frame for the same number would be waste. The interpolation is in floats, so very large amounts may be slightly off on the way, but the last value is copied as an integer. I treat the amount as an int, which is probably its type given the integer cases in the switch, though that still has to be checked against the resource class.

Existing users should see no difference. The job tests add this component from code to an object that already has a TextView, and a component made that way gets the default duration of 0. Scenes and prefabs saved before the field exists should load with that default too. The public string fields and the two override signatures stay as they are.

A test should pin the default first: with no duration, an amount change reaches the label within the same call. With a duration set, it should check that the number lies between start and target partway through, that the wording follows it through 1 and 0, and that the end equals the resource's amount. Further cases are a change in mid-count, a max change in mid-count, and both SetResource and ClearResource in mid-count, the last followed by a frame to show that Update stays quiet. Those that depend on Update need to run in play mode.

@@ -2,6 +2,8 @@
  * Shows a resource as a localized string chosen by its amount, and renders it again whenever the
  * amount or max changes. While enabled, the view subscribes to the resource and refreshes at once.
  * SetResource moves the subscription to the new resource.
+ * With a countDuration above 0, an amount change counts the shown number up or down to the new
+ * amount. Enabling the view or setting another resource always shows the amount at once.
  */
 using UnityEngine;
 using Galnefen.Attributes;
@@ -17,6 +19,15 @@
         public string oneString;
         public string valueString;
 
+        [Tooltip("Seconds the shown number takes to reach a changed amount. 0 shows it at once.")]
+        public float countDuration = 0f;
+
+        // The number on screen, which trails resource.amount during a count.
+        int shownAmount;
+        int countFrom;
+        float countElapsed;
+        bool counting;
+
         void Reset ()
         {
         }
@@ -24,12 +35,35 @@
         void OnEnable ()
         {
             StartListening();
-            UpdateDisplay();
+            SnapToAmount();
         }
 
         void OnDisable ()
         {
             StopListening();
+        }
+
+        void Update ()
+        {
+            if( !counting )
+                return;
+
+            // Unscaled, so the count also finishes while the game is paused.
+            countElapsed += Time.unscaledDeltaTime;
+            if( countElapsed >= countDuration )
+            {
+                SnapToAmount();
+                return;
+            }
+
+            // Example: from 10 to 20 over 0.5 seconds, the number is 15 after 0.25 seconds.
+            float progress = countElapsed / countDuration;
+            int next = Mathf.RoundToInt(Mathf.Lerp(countFrom, resource.amount, progress));
+            if( next == shownAmount )
+                return;
+
+            shownAmount = next;
+            UpdateDisplay();
         }
 
         void StartListening ()
@@ -52,11 +86,34 @@
 
         void OnChangeMax ( int oldMax, int newMax )
         {
-            UpdateDisplay();
+            // A running count goes on and only picks up the new max.
+            if( counting )
+                UpdateDisplay();
+            else
+                SnapToAmount();
         }
 
         void OnChangeAmount ( ResourceChangeRecord record )
         {
+            if( resource == null || countDuration <= 0f )
+            {
+                SnapToAmount();
+                return;
+            }
+
+            // Start from the number on screen, so a change in mid-count does not make it jump.
+            countFrom = shownAmount;
+            countElapsed = 0f;
+            counting = true;
+        }
+
+        void SnapToAmount ()
+        {
+            counting = false;
+            if( resource == null )
+                return;
+
+            shownAmount = resource.amount;
             UpdateDisplay();
         }
 
@@ -66,17 +123,17 @@
                 return;
 
             // Example: 0 uses zeroString, 1 uses oneString, and 2, 5 or -3 use valueString; each
-            // call gets the amount and max as arguments.
-            switch( resource.amount )
+            // call gets the shown amount and max as arguments.
+            switch( shownAmount )
             {
                 case ( 0 ):
-                    label.SetString(zeroString, resource.amount, resource.max);
+                    label.SetString(zeroString, shownAmount, resource.max);
                     break;
                 case ( 1 ):
-                    label.SetString(oneString, resource.amount, resource.max);
+                    label.SetString(oneString, shownAmount, resource.max);
                     break;
                 default:
-                    label.SetString(valueString, resource.amount, resource.max);
+                    label.SetString(valueString, shownAmount, resource.max);
                     break;
             }
         }
@@ -92,7 +149,7 @@
             if( isActiveAndEnabled )
                 StartListening();
 
-            UpdateDisplay();
+            SnapToAmount();
         }
 
         public override void ClearResource ()
@@ -100,6 +157,7 @@
             // Unsubscribe from the old resource before dropping it.
             StopListening();
             resource = null;
+            counting = false;
         }
     }
 }
